This pingable can only direct one creep. When a scene needs several creeps to crush at the same moment, every creep needs its own copy of the component, each on its own transform, wired to the same ping source and kept in sync by hand. This includes the transmit switch, the enqueue and clear settings, and the offset.

One component should be able to send a whole group of creeps to crush. The group should be able to stand side by side rather than on one spot. The current single-creep setup and its saved state must behave exactly as before.

Today the component has a single `creep` field. On a None ping, while `transmit` is on, `AppearPinged` does three things. It calls `creep.SetNextCrushPosition(CrushPosition)`. If `enqueueCrush` is set, it optionally calls `creep.ClearQueue()`, then calls `creep.EnqueueAction(Creep.CreepAction.CrushStanding)`.

`CrushPosition` is `transform.position + crushOffset`, a single world-space point. So one component means exactly one creep and one point. There is no way to fan a ping out to more than one creep without duplicating the component.

Duplicating the component is workable but awkward. A Bool ping sets `transmit` on one instance only, so disabling a group means pinging every copy. The settings `enqueueCrush` and `clearQueue` have to be repeated on each copy. The crush points have to be arranged by placing separate transforms. The group is really one piece of level logic, so it should live in one component.

I will keep `creep` as the main creep, untouched in name and meaning, and add an array of further creeps next to it. Replacing the field with an array would have been tidier on paper. It would break every scene that already references `creep`, and possibly other code reading the field, so an extra array is the compatible route. The array defaults to empty, which leaves existing setups doing exactly what they do now.

If every creep got the same point, they would all try to crush on one spot, which is rarely what a designer wants. So I will add a world-space spacing vector. The additional creep at array index i crushes at `CrushPosition + additionalCreepSpacing * (i + 1)`. The first one stands one step away from the main creep, the second two steps, and so on. A zero spacing, the default, puts everyone on `CrushPosition`, so nothing is forced on designers who want the same spot.

I considered letting each entry carry its own offset. That would need a small serializable struct and a more cluttered inspector. A line of creeps spaced by one step is the common case and fits the existing world-space `crushOffset` model, which the doc comment on `CrushPosition` already describes. I will expose the per-index position as a public method so the gizmo and the ping logic share one formula.

The crush logic that now sits inline in the None case moves into a private helper. The helper takes a target creep and a position and runs the same sequence: set the next crush position, then, only when `enqueueCrush` is set, clear the queue if `clearQueue` is set and enqueue `CrushStanding`. The existing comments about why the position is set even without enqueuing, and about `clearQueue` depending on `enqueueCrush`, move with the code. They stay true for every target.

The None case then calls the helper for `creep` with `CrushPosition`. After that it walks the array in order and calls the helper for each non-null entry with its spaced position. The main creep is still handled first and exactly as before, with the same three calls in the same order.

Now the edge cases. Inspector arrays often contain empty slots while a designer is still wiring things up, so null entries are skipped rather than failing the whole ping halfway through the group. The array itself could be set to null from code, so both loops check for that before iterating. A null main `creep` behaves as it does today. I am not adding a guard there, because the task is about the group, not about changing how a missing main creep fails.

Since a skipped null slot keeps its index, the creeps after it keep their spacing. Filling in a slot later does not shift the others. The Bool case and the default error case are not touched.

Saved state stays exactly as it is. `GetState` and `SetState` still write and read only `transmit`, so existing save data loads unchanged. The array and spacing are scene configuration, like `crushOffset`, and are not state. The header comment is updated to describe the group and the spacing. The `creep` tooltip is updated to point at the new list.

`OnDrawGizmosSelected` currently draws a single green mark at `CrushPosition`. With spacing, designers need to see where the group will land, so it will also draw a mark for every non-null additional creep at its spaced position, in yellow to tell them apart from the main point. This uses the same `GizmosUtility.DrawPositionMark` call already in use.

Here is an example. Take a transform at (2, 0, 5), `crushOffset` (0, 1, 0), `additionalCreepSpacing` (1, 0, 0), two additional creeps, `enqueueCrush` true and `clearQueue` false. Today, with the same ping, only `creep` gets position (2, 1, 5) and a `CrushStanding`. Afterwards, `creep` still gets (2, 1, 5), the first additional creep gets (3, 1, 5) and the second gets (4, 1, 5), and each gets one `CrushStanding`. With `transmit` pinged to false, none of the three receives anything. With an empty array, the behaviour is identical to today.

A test should pin these points. With an empty array, a None ping makes exactly the same calls on `creep` as now. Each additional creep receives the position for its own index. Null slots are skipped without disturbing the spacing of later entries. `clearQueue` is applied per creep only when `enqueueCrush` is set. A Bool false silences the whole group. The saved state round-trips as a single boolean.

@@ -1,8 +1,10 @@
 /*
- * Points a creep at a crush position taken from this object's transform plus crushOffset. A None
- * ping, while transmit is on, sets the creep's next crush position. If enqueueCrush is set, it
- * also enqueues a CrushStanding action, clearing the queue first when clearQueue is set. A Bool
- * ping sets transmit, other parameter types are logged, and only transmit is kept in saved state.
+ * Points one or more creeps at a crush position taken from this object's transform plus
+ * crushOffset. A None ping, while transmit is on, sets the next crush position of creep and of
+ * every non-empty entry in additionalCreeps, the n-th additional creep being shifted by n times
+ * additionalCreepSpacing. If enqueueCrush is set, each of them also gets a CrushStanding action,
+ * its queue cleared first when clearQueue is set. A Bool ping sets transmit, other parameter
+ * types are logged, and only transmit is kept in saved state.
  */
 using UnityEngine;
 
@@ -14,11 +16,17 @@
 {
 	/* Public */
 
-	[Tooltip("The creep to set the crush position for.")]
+	[Tooltip("The creep to set the crush position for. Further creeps can be listed in additional creeps.")]
 	public Creep creep;
 
 	[Tooltip("Crush position is the position of the transform of this component. Crush offset defines the offset.")]
 	public Vector3 crushOffset;
+
+	[Tooltip("Further creeps that get the same crush treatment as creep when pinged. Empty entries are skipped.")]
+	public Creep[] additionalCreeps = new Creep[0];
+
+	[Tooltip("World space step between crush positions of the additional creeps. The first additional creep is shifted by one step from the crush position, the second by two, and so on.")]
+	public Vector3 additionalCreepSpacing;
 
 	[Optional("enqueueCrush")]
 	[Tooltip("If true, clears the queue before enqueuing this action.")]
@@ -36,12 +44,35 @@
 	/// </summary>
 	public Vector3 CrushPosition => transform.position + crushOffset;
 
+	/// <summary>
+	/// Crush position of the additional creep at the given index in additionalCreeps. Index 0 is
+	/// shifted by one additionalCreepSpacing from CrushPosition, index 1 by two, and so on, so a
+	/// zero spacing puts every creep on CrushPosition.
+	/// </summary>
+	public Vector3 GetAdditionalCrushPosition(int index)
+	{
+		return CrushPosition + additionalCreepSpacing * (index + 1);
+	}
+
 	public override IIdentifiableStateType StateBehaviourType => IIdentifiableStateType.Normal;
 
 	void OnDrawGizmosSelected()
 	{
 		Gizmos.color = Color.green;
 		GizmosUtility.DrawPositionMark(CrushPosition);
+
+		if (additionalCreeps != null)
+		{
+			Gizmos.color = Color.yellow;
+
+			for (int i = 0; i < additionalCreeps.Length; i++)
+			{
+				if (additionalCreeps[i] != null)
+				{
+					GizmosUtility.DrawPositionMark(GetAdditionalCrushPosition(i));
+				}
+			}
+		}
 	}
 
 	public override void Ping(ErrorLessStateBehaviour sender, PingParameter parameter, float animationDelay, int index)
@@ -71,19 +102,17 @@
 			{
 				if (transmit)
 				{
-					// The position is updated even when enqueueCrush is off, so a later crush from
-					// elsewhere can use it.
-					creep.SetNextCrushPosition(CrushPosition);
+					SendCrush(creep, CrushPosition);
 
-					if (enqueueCrush)
+					if (additionalCreeps != null)
 					{
-						// clearQueue only has an effect when enqueueCrush is set.
-						if (clearQueue)
+						for (int i = 0; i < additionalCreeps.Length; i++)
 						{
-							creep.ClearQueue();
+							if (additionalCreeps[i] != null)
+							{
+								SendCrush(additionalCreeps[i], GetAdditionalCrushPosition(i));
+							}
 						}
-
-						creep.EnqueueAction(Creep.CreepAction.CrushStanding);
 					}
 				}
 
@@ -104,6 +133,24 @@
 		}
 	}
 
+	void SendCrush(Creep target, Vector3 crushPosition)
+	{
+		// The position is updated even when enqueueCrush is off, so a later crush from elsewhere
+		// can use it.
+		target.SetNextCrushPosition(crushPosition);
+
+		if (enqueueCrush)
+		{
+			// clearQueue only has an effect when enqueueCrush is set.
+			if (clearQueue)
+			{
+				target.ClearQueue();
+			}
+
+			target.EnqueueAction(Creep.CreepAction.CrushStanding);
+		}
+	}
+
 	public override void SetState(IReader reader)
 	{
 		transmit = reader.ReadBoolean();
